When a customer pays in a foreign currency and hands over more than needed, the checkout shows the change only in local money. The cashier then has to work out by hand how much to return in the currency the customer paid with. While a foreign currency is selected, the change should also be shown in that currency at the rate in the rate box.

Today UpdateCalculations decides between a shortfall and an overpayment. In the overpayment branch it takes the absolute difference between NetTotal and the entered total and writes it into txtRemaining as the currency symbol followed by the N2 amount. That line never looks at cmbCurrency or txtExchangeRate. In foreign mode, ForeignCurrencyInput_TextChanged fills the cash box with the foreign amount times the rate. Take NetTotal 150 at rate 3.75 with 50 typed as the foreign amount: cash becomes 187.50 and the display shows only "37.50" in local money. The cashier holding dollars has to divide by 3.75 to find the 10.00 to hand back.

I want the overpayment text to carry a suffix with the currency code and the change divided by the current rate, for example "37.50 (USD 10.00)". A small helper, FormatForeignChange, builds this suffix. It returns string.Empty when there is no change, when the selected item is missing or is LOCAL, or when the rate text does not parse or is not positive. These are the same guards CalculateForeignRequired and the foreign input handler already use, so a half-typed rate never leads to a division by zero. I read the rate from the text box and not from DefaultRate on the model, because the rate is editable and BtnConfirm_Click also re-reads the box. A second example: 20.00 local change at 3.75 shows "(USD 5.33)". I keep the local figure first and unchanged, so the existing display in local mode reads exactly as before.

Adding a separate label in the window layout for the foreign change would be cleaner. But the suffix needs no new control, and the text only shows up when a foreign currency is selected. ActionType, the public amounts and the confirm rules are untouched. Only the displayed text changes.

One path leaves the suffix stale. Switching the combo back to LOCAL writes the rate and the foreign amount while _isCalculating is set. No UpdateCalculations follows, and the cash box keeps its old value, so "(USD 10.00)" would stay on screen. Switching between two foreign currencies can have the same problem when the pre-filled foreign amount text happens not to change, so no TextChanged event fires. So CmbCurrency_SelectionChanged ends with a direct UpdateCalculations call inside its type check. During construction this also runs from LoadCurrencies before the cash box is filled. That is harmless, because the constructor calls UpdateCalculations again right after pre-filling cash.

A test should pin down three things. With a foreign currency at rate 3.75 and local change 37.50, the text ends in "(USD 10.00)". With LOCAL selected, or a rate of 0, the text has no suffix. A switch from a foreign currency back to LOCAL clears a suffix that was shown before.

@@ -164,6 +164,11 @@
                     // NetTotal 150 at rate 3.75 gives 40.00.
                     txtForeignAmount.Text = reqAmt.ToString("0.00");
                 }
+
+                // Refreshes the remaining or change display for the new currency. Switching back
+                // to LOCAL writes the boxes under the flag, so nothing else would clear a foreign
+                // change figure left from the previous currency.
+                UpdateCalculations();
             }
         }
 
@@ -418,15 +423,31 @@
             else
             {
                 // Any overpayment is shown as change for the customer, whichever box it was
-                // entered in. For example, NetTotal 100 with cash 120 shows 20.00.
+                // entered in. For example, NetTotal 100 with cash 120 shows 20.00. With a foreign
+                // currency selected, the change is also shown in that currency.
                 decimal change = Math.Abs(diff);
                 lblRemainingText.Text = "الباقي للعميل:";
-                txtRemaining.Text = $"{App.CurrencySymbol} {change:N2}";
+                txtRemaining.Text = $"{App.CurrencySymbol} {change:N2}{FormatForeignChange(change)}";
                 txtRemaining.Foreground = System.Windows.Media.Brushes.LightGreen;
 
                 btnConfirm.IsEnabled = true;
                 btnConfirm.Opacity = 1.0;
             }
+        }
+
+        /// <summary>
+        /// Expresses the local change in the selected foreign currency at the rate in the rate box,
+        /// for example 37.50 at rate 3.75 gives " (USD 10.00)". Returns string.Empty when there is
+        /// no change, the currency is LOCAL, or the rate does not parse or is not positive.
+        /// </summary>
+        private string FormatForeignChange(decimal localChange)
+        {
+            if (localChange <= 0) return string.Empty;
+            if (!(cmbCurrency.SelectedItem is CurrencyModel curr) || curr.Code == "LOCAL") return string.Empty;
+            if (!decimal.TryParse(txtExchangeRate.Text, out decimal rate) || rate <= 0) return string.Empty;
+
+            decimal foreignChange = localChange / rate;
+            return $" ({curr.Code} {foreignChange:N2})";
         }
 
         private void BtnConfirm_Click(object sender, RoutedEventArgs e)
